The Slot222 wheel's slow-down cannot be tuned on its own. It always takes the config's AccelerateDuration, so a shorter stop also means a shorter spin-up, and the stop distance is fixed at 1.0. Let whoever creates the builder choose the slow-down time and the stop distance, each independently of the other and of the config. Builders created without any arguments, as the bonus wheel does today, must keep the present timing and distance.

The third state that Build creates is a RelativeRotationAdjustState, which brings the wheel to a stop. It receives config.AccelerateDuration as its decelerate duration and the literal 1.0f as its stop distance. The comment above it admits the consequence: changing AccelerateDuration alters both the speed-up and the slow-down. The stop distance is not reachable from outside at all, so a designer who wants a snappier or longer stop has to accept a different spin-up or change the code.

The two values belong to this builder's own sequence, so I want to accept them in its constructor. The obvious alternative is a pair of new properties on WheelConfig. That type is probably shared with other wheels, and a new field there would probably need a sensible value in config data that already exists. Extra parameters on Build would not fit either, because Build overrides a base method with a fixed signature. Constructor arguments leave both the config and the override as they are.

The slow-down time needs a way to say "not given", because its default is not a constant: it comes from the config that is only passed to Build. A nullable float expresses that, and the fallback happens inside Build with the ?? operator. The stop distance has a real constant default, so a plain float with a default of 1.0f is enough. Both parameters are optional, so a caller can name only stopDistance and leave the time to the config.

The bonus wheel in the minigame creates the builder with no arguments and passes its BonusWheelConfig to Build. I keep an explicit parameterless constructor beside the new one. That call would also compile against a constructor whose parameters are all optional, but code that creates the builder through reflection or a new() constraint needs a true parameterless one. C# overload resolution prefers the constructor that needs no defaults filled in, so new Slot222WheelStateBuilder() is not ambiguous.

Take a config whose AccelerateDuration is 2. Today the third state gets a decelerate duration of 2 and a stop distance of 1.0, and a builder made without arguments still gives exactly that. With a decelerateDuration of 0.5f, the third state gets 0.5 and keeps the distance of 1.0, while config.AccelerateDuration stays 2 for the speed-up. With only stopDistance set to 3f, it gets a duration of 2 and a distance of 3. An explicit 0f is not null, so it is passed on as 0 and does not fall back to the config; how the adjust state treats a zero duration still has to be checked.

The comment above the third state and the header comment have to describe the new rule, since the coupling to AccelerateDuration becomes a default and the distance is no longer fixed. Tests should pin down four cases: no arguments, only the time, only the distance, and both. The no-argument case matters most, because it protects the bonus wheel. It is also worth building twice from one builder with two different AccelerateDuration values, to show that the fallback is read from the config on each call to Build.

@@ -3,6 +3,9 @@
  * rotation for RotationDuration, a relative adjust that decelerates and stops, then a quad
  * ease-out acceleration. All four share the config's direction and one RotationSpeed built from
  * RotationsPerSecond. Each state's index equals its position in the list.
+ *
+ * The adjust's slow-down time and stop distance can be given to the constructor. By default the
+ * slow-down lasts the config's AccelerateDuration and the stop distance is 1.0.
  */
 namespace ZALVETIA.Machines.Shared.Slot.SlotCommon.Slot222
 {
@@ -15,6 +18,27 @@
 
     public class Slot222WheelStateBuilder : DefaultWheelStateBuilder<Shared.Slot.Wheel.WheelConfig>
     {
+        private const float DefaultStopDistance = 1.0f;
+
+        // Null means that the slow-down lasts as long as the config's AccelerateDuration.
+        private readonly float? _decelerateDuration;
+        private readonly float _stopDistance;
+
+        // Kept apart from the constructor below so that the builder still has a true
+        // parameterless constructor.
+        public Slot222WheelStateBuilder() : this(null)
+        {
+        }
+
+        // decelerateDuration: time of the slow-down, or null to use the config's AccelerateDuration.
+        // stopDistance: distance handed to the relative adjust that stops the wheel.
+        public Slot222WheelStateBuilder(float? decelerateDuration = null,
+                                        float stopDistance = DefaultStopDistance)
+        {
+            _decelerateDuration = decelerateDuration;
+            _stopDistance = stopDistance;
+        }
+
         public override IReadOnlyList<IWheelState> Build(Shared.Slot.Wheel.WheelConfig config)
         {
             var wheelStates = new List<IWheelState>();
@@ -30,10 +54,11 @@
                                             .WithDuration(config.RotationDuration)
                                             .WithIndex(1)
                                             .WithRotationSpeed(rotationSpeed) as RotationStateBase;
-            // Deceleration takes AccelerateDuration, so changing that value alters both the
-            // speed-up and the slow-down; the stop distance is fixed at 1.0.
-            var state3 = new RelativeRotationAdjustState().WithDecelerateDuration(config.AccelerateDuration)
-                                                          .WithStopDistance(1.0f)
+            // Without a slow-down time of its own the deceleration takes AccelerateDuration, so
+            // changing that value then alters both the speed-up and the slow-down.
+            var decelerateDuration = _decelerateDuration ?? config.AccelerateDuration;
+            var state3 = new RelativeRotationAdjustState().WithDecelerateDuration(decelerateDuration)
+                                                          .WithStopDistance(_stopDistance)
                                                           .WithRotationSpeed(rotationSpeed)
                                                           .WithIndex(2)
                                                           .WithDirection(config.Direction) as RotationStateBase;
